The reader for design property files is hard to follow where it turns raw attribute strings into values. The overridden Read method stops in the middle of its element walk to work through byte masks, colour arithmetic and digit filtering for every thread entry. The constructor repeats the same decimal conversion three times and sets the file name twice, once with a value that is overwritten straight away. The conversions should each live in one named place so the parsing flow reads as a plain sequence of items. Every value, exception and the read order must stay as they are.

The class walks the command fragment with an overridden Read. ExtractItem is called once per wanted element, and the order of those calls is significant: each call consumes the stream up to the element it searches for. So anything I move around must keep the sequence thrd_color, thrd_density, thrd_code, thrd_brand, thrd_description inside the thread branch, and adx_exp_name, no_stitches, no_jumps, no_colour_changes, title in the constructor.

Inside Read, the branch for a "thread" element does two unrelated jobs. It drives the parse, calling ExtractItem and filling an ExpColor. It also does pure value conversion inline. It splits a decimal rgb into R, G and B with masks and divisions, replaces near-white colours (R+G+B above 700) with 0xDD/0xDD/0xFF, and builds a Color from an unchecked uint-to-int cast. Then it takes the thread code, strips non-digits through RemoveLetter, maps an empty result to 0 and converts the rest with Convert.ToUInt32. None of this touches reader state, yet it sits in the middle of the reader's state machine and keeps a stray strVal local alive across several statements.

The constructor has the same shape on a smaller scale. Three lines each wrap ExtractItem in Convert.ToUInt32(..., 10). Just above them, FileName is assigned finfo.FullName and then immediately finfo.Name. The first store is dead, because the second always overwrites it, so FileName always ends up holding the bare name.

I plan to pull the conversions into small private helpers. ToThreadColor takes the uint and returns the Color, keeping the bright-colour substitution. ToManufactureCode takes the raw code string and returns the number. Both are static, because neither needs the reader. ExtractUInt is an instance method wrapping ExtractItem plus the decimal conversion, since it must advance the stream. The constructor then reads as three ExtractUInt calls, with the +1 for the colour count kept at the call site. The thread branch then becomes a short run of assignments.

One detail decides where the colour helper starts. In the current code the try block around the rgb conversion also encloses the ExtractItem("thrd_color") call. Any exception from reading that item, not just a bad number, is swallowed and turns into rgb = 1. If I moved ExtractItem into a helper that only takes a string, or left it outside the try, a reading failure there would start to propagate. So the try/catch stays in Read exactly as it is, and ToThreadColor only receives the already-determined uint. That keeps the fallback behaviour identical.

I also considered folding the "Cut " handling into ToManufactureCode, since it also turns a character into a code. It is not equivalent, though. When the fifth character of the description is not a digit, the current code keeps the code parsed from thrd_code and only clamps it into 1..4. A helper that returns 0 for no digits would change that to 1. I leave that block untouched.

The exception behaviour of the numeric helpers matches the inline code because they make the very same Convert.ToUInt32(value, 10) calls. An empty or non-numeric no_stitches still throws out of the constructor, where the existing catch closes the reader and rethrows. A thread code with too many digits still overflows inside Read, just as before. ExtractUInt returns uint, and so does the inline expression it replaces, so the assignments to DesignInformation keep their types. The caller that constructs the wrapper and reads GetDesignInformation and GetExpColorList sees the same objects. Dropping the FullName store leaves FileName as finfo.Name, which is what it already ends up as. The FileInfo is still constructed from the extracted path, so that read and any path validation happen as before.

Some examples make the equivalence concrete. A thrd_color of "255" gives rgb 255, so R = 255, G = 0, B = 0, the sum 255 stays under 700, and the result is the ARGB value 0xFFFF0000. That holds both inline and through ToThreadColor, since the arithmetic is moved verbatim. A value of "16777215" gives 255 for all three channels with sum 765, so both versions yield 0xFFDDDDFF. A missing or garbled colour still yields rgb 1, a nearly black colour. A thrd_code of "CR 1805" is reduced to "1805" and gives 1805. An empty code or one made only of letters gives 0.

Tests should pin down these conversions through the public surface. A small fixture file with a white thread, a red thread, a thread code with letters and an empty code should produce the colours and manufacture codes above in GetExpColorList. A "Cut 7" description should still give 4, and "Cut x" should keep the thread code clamped into 1..4. A file whose no_stitches is not a number should still make the constructor throw. GetDesignInformation should report NbOfColors as the colour-change count plus one and FileName as the bare file name.

Nothing outside this class needs to change, because only private members are added and no public member changes signature. The misindented clamp line in the Cut block is tempting to tidy, but it is unrelated to extracting the conversions, so I leave it as it is.

@@ -51,12 +51,11 @@
 			try
 			{
 				FileInfo finfo = new FileInfo(ExtractItem("adx_exp_name"));
-				_DesignInformation.FileName = finfo.FullName;
 				_DesignInformation.FileName = finfo.Name;
 
-				_DesignInformation.NbOfStitches = Convert.ToUInt32(ExtractItem("no_stitches"), 10);
-				_DesignInformation.NbOfJumps = Convert.ToUInt32(ExtractItem("no_jumps"), 10);
-				_DesignInformation.NbOfColors = Convert.ToUInt32(ExtractItem("no_colour_changes"), 10) + 1;
+				_DesignInformation.NbOfStitches = ExtractUInt("no_stitches");
+				_DesignInformation.NbOfJumps = ExtractUInt("no_jumps");
+				_DesignInformation.NbOfColors = ExtractUInt("no_colour_changes") + 1;
 				string title = ExtractItem("title");
 				title = ReplaceUmlaute(title);
 				_DesignInformation.Title = title;
@@ -98,29 +97,11 @@
 					uint rgb;
 					try { rgb = Convert.ToUInt32(ExtractItem("thrd_color"), 10);}
 					catch (Exception) {rgb = 1;}
-					byte R = (byte)(rgb & 0xff);
-					byte G = (byte)((rgb/0x100)&0xff);
-					byte B = (byte)((rgb/0x10000)&0xff);
-
-					if(R+G+B>700)
-					{
-						R = 0xDD;
-						G = 0xDD;
-						B = 0xFF;
-					}
-					Color farbe = Color.FromArgb((int)(0xff000000+R*0x10000u+G*0x100u+B));
 
 					ExpColor expCol = new ExpColor();
-					expCol.ColorVal = farbe;
-					string strVal;
-
-					expCol.Density = ExtractItem("thrd_density");			
-					strVal = ExtractItem("thrd_code");
-					strVal = RemoveLetter(strVal);
-					if(strVal.Length == 0)
-						expCol.ManufactureCode = 0;
-					else
-						expCol.ManufactureCode = Convert.ToUInt32(strVal, 10);
+					expCol.ColorVal = ToThreadColor(rgb);
+					expCol.Density = ExtractItem("thrd_density");
+					expCol.ManufactureCode = ToManufactureCode(ExtractItem("thrd_code"));
 					expCol.Brandname = ExtractItem("thrd_brand");
 					expCol.Description = ExtractItem("thrd_description");
 					if( expCol.Description.Length == 5 && 
@@ -182,6 +163,32 @@
 			}return ziffern;
 		}
 
+		// converts the decimal thread color into a color, very light colors
+		// are replaced by a light blue to stay visible.
+		private static Color ToThreadColor(uint rgb)
+		{
+			byte R = (byte)(rgb & 0xff);
+			byte G = (byte)((rgb/0x100)&0xff);
+			byte B = (byte)((rgb/0x10000)&0xff);
+
+			if(R+G+B>700)
+			{
+				R = 0xDD;
+				G = 0xDD;
+				B = 0xFF;
+			}
+			return Color.FromArgb((int)(0xff000000+R*0x10000u+G*0x100u+B));
+		}
+
+		// converts a thread code into a number, letters are ignored.
+		private static uint ToManufactureCode(string code)
+		{
+			string ziffern = RemoveLetter(code);
+			if(ziffern.Length == 0)
+				return 0;
+			return Convert.ToUInt32(ziffern, 10);
+		}
+
 		// reads the value of an element (look RetrieveAttributeValue )
 		private string ExtractItem(string elementName)
 		{
@@ -192,6 +199,12 @@
 			_AttributeValue = string.Empty;
 			_SearchElement = string.Empty;
 			return elementName;
+		}
+
+		// reads the value of an element and converts it to a decimal number.
+		private uint ExtractUInt(string elementName)
+		{
+			return Convert.ToUInt32(ExtractItem(elementName), 10);
 		}
 
 		private void ExtractThreadList()
